Whenever the main window rebuilds its tabs, the section the user was working in is lost and the first one shows instead. After a rebuild, the same section should be open again if the new tabs still have it, including when another character was loaded. Sections should also be easier to reach without the mouse: the Character menu should end with a list of the current sections, marking the open one and unavailable without tabs. Ctrl+1 to Ctrl+9 should open the first nine and Ctrl+0 the tenth, with each tab's shortcut shown on hover. Existing menu entries keep their positions.

RecreateTabs tears down every page and builds one per config, and its summary says so plainly: no control is kept from the previous character. That is right for the controls, since stale content would be worse than a lost place. But the method also drops the one harmless thing worth keeping, which is the section the user was looking at. Nothing in it reads the selection before the teardown or sets it after the pages are added, so a TabControl filled again from empty simply shows its first page.

This matters because a rebuild does not only follow a deliberate switch to another character. I know that a character can go from nine sections to ten when it gains the psyker advance, so a purchase made deep inside one tab probably rebuilds the whole set. The user buys something on "Elite advances" and finds the first section in front of them, with no sign of where they were.

The second gap is related. The Character menu offers New, Load, Save and Delete, and none of its entries lead to a section. With nine or ten tabs, getting back to the right one means finding a header and clicking it. Restoring the section fixes the involuntary jump, and a direct way to any section fixes the voluntary one. Both need the same operation, opening a section by its name, so I treat them as one piece of work.

I identify a section by its tab name and not by its position. Position is tempting because SelectedIndex is a single integer, but it goes wrong exactly when the set of sections changes. If a new section is inserted before the open one, the old index points to a neighbour. The names come from the configs, and they already serve as the unique way to pick out a page elsewhere in the program, so matching on the page text is sound.

The name has to be read at the very top of RecreateTabs, before the focus is moved and before any page is disposed, because the selection moves on while pages disappear. Holding the page object would be useless, since that page is about to be disposed. A string survives the teardown and carries nothing of the old character with it, so the promise in the summary still holds once it mentions this one exception.

After the new pages exist, the remembered name is looked up and the matching page selected. This happens before DisplayCharacterSetupInfo runs, so whatever that shows appears over the section the user expects. If there was no tab before, the name is null and nothing is selected explicitly. If the name is no longer among the pages, the lookup finds nothing and the TabControl keeps its own choice, which is the reasonable fallback.

Take a character with nine tabs and "Elite advances" open, and suppose a rebuild produces ten. Today the fresh pages are added and no line selects one, so the first section is in front. With the new lines, openSection holds "Elite advances", the ten pages are made, and GoToSection finds the page with that text and selects it, wherever it now stands in the row.

I considered restoring the section only when the same character is rebuilt. RecreateTabs has no information about which character the configs belong to, and adding that distinction would mean changing the view model as well. Keeping the section across a load is also useful in itself: someone comparing two characters usually wants the same section of both. So the rule is uniform, and the request states it openly.

For direct access I put a submenu at the end of the Character menu. The strip itself is not a good home: the Add XP item is reached there by its position, and an extra top-level entry would change the set of menus. Inside the Character menu, New, Load and Save are also reached by position, so the submenu goes after Delete, where no existing entry shifts.

The submenu is made again in the same pass as the pages, from the pages themselves and not from a second call for the configs. That keeps one source for the order and the names, and avoids asking the view model twice. Old items are disposed from a copied list, because disposing an item takes it out of the collection being walked. With no pages the list ends up empty and the entry is disabled, which is also how it starts.

Ten shortcuts follow from the ten sections a psyker has. The digit is the section number modulo ten: section 3 gives Ctrl+3, section 10 gives Ctrl+0, and an eleventh would get no digit and therefore neither a shortcut nor a tooltip, while still being in the menu. I set the display string explicitly instead of relying on how the platform spells Keys.D3, so menu and tooltip read the same. These are the keys of the main digit row; the numeric pad has different key codes and is left alone.

An alternative is to override ProcessCmdKey and keep the menu purely decorative. That splits the binding from its label and lets the two drift apart. ShortcutKeys on the items keeps them together, and the click handler serves both mouse and keyboard. One detail needs care: a menu item treats an ampersand as a mnemonic marker, so the visible text doubles it, while the plain section name goes into the item's Name for comparison.

The check mark is worked out when the submenu opens, not on every change of selection. Pages come and go during a rebuild and the selection moves with them, so maintaining marks then would be busy work on items about to be replaced. On opening, the current tab's text is compared with each item's Name, and exactly the open section is ticked however the user got there.

A test should open a nine-section character, select a section other than the first, trigger a rebuild and check that the selected tab has the same text; a second case should remove that section and expect a page to be selected without an exception. Further cases should pin that the submenu names match the tab names in order, that the tenth item carries Ctrl+0, that clicking an item selects its tab, and that the entry is disabled on a form without tabs. Checking that New, Load and Save still sit at their present positions protects what already relies on them.

@@ -5,6 +5,9 @@
  * Save and the PDF sheet are enabled; CharacterReset turns both off again. Closing is held back
  * once so the save question can be asked, then the form closes itself. Exceptions from the new,
  * load and closing jobs go to the unexpected-exception handler, which offers an error report.
+ * The "Go to section" submenu is made again together with the tabs and lists them by name; the
+ * first ten also open with Ctrl and a digit. The section that was open before the tabs were
+ * rebuilt is opened again when the new tabs still have it.
  */
 using WH40kCharacterManager.error;
 using WH40kCharacterManager.error.character;
@@ -33,10 +36,21 @@
     private readonly ICharacterChoiceDialogHandler _characterToDeleteDialogHandler;
     private readonly IUnexpectedExceptionHandler _unexpectedExceptionHandler;
     private readonly MenuStrip _menuStrip = new() { Name = "_menuStrip" };
-    private readonly TabControl _tabControl = new() { Dock = DockStyle.Fill, Name = "_tabControl" };
+    /// <summary>Its tooltips are on, because each tab names its shortcut there.</summary>
+    private readonly TabControl _tabControl = new() { Dock = DockStyle.Fill, Name = "_tabControl", ShowToolTips = true };
     private readonly ToolStripMenuItem _saveMenuItem;
     private readonly ToolStripMenuItem _addXpMenuItem;
     private readonly ToolStripMenuItem _pdfMenuItem;
+    /// <summary>
+    /// The submenu with one item per tab, in the order of the tabs. It is empty and disabled while
+    /// there is no tab.
+    /// </summary>
+    private readonly ToolStripMenuItem _sectionMenuItem;
+    /// <summary>
+    /// How many sections get a shortcut: one for each digit key, with 1 for the first section and 0
+    /// for the tenth.
+    /// </summary>
+    private const int SectionShortcutCount = 10;
     /// <summary>
     /// Set once the save question before closing has been handled, so the following Close goes
     /// through.
@@ -76,6 +90,12 @@
         characterMenu.DropDownItems.Add(new ToolStripMenuItem("Load character", null, HandleLoadClicked));
         characterMenu.DropDownItems.Add(_saveMenuItem);
         characterMenu.DropDownItems.Add(new ToolStripMenuItem("Delete character", null, HandleDeleteClicked));
+        // There is no section to go to yet: RecreateTabs fills the submenu and enables it. The check
+        // mark is set on opening, so it is right however the section was changed before.
+        _sectionMenuItem = new ToolStripMenuItem("Go to section") { Enabled = false };
+        _sectionMenuItem.DropDownOpening += (_, _) => MarkOpenSection();
+        // It comes last, so the items above it keep their places.
+        characterMenu.DropDownItems.Add(_sectionMenuItem);
         var remoteMenu = new ToolStripMenuItem("Remote");
         remoteMenu.DropDownItems.Add(new ToolStripMenuItem("Upload characters", null, (_, _) =>
         {
@@ -123,10 +143,15 @@
 
     /// <summary>
     /// Tears down every page and builds one per config, each with new content from its factory, so
-    /// no control is kept from the previous character.
+    /// no control is kept from the previous character. Only the name of the open section is carried
+    /// over: that section is opened again, unless the new pages no longer have it.
     /// </summary>
     private void RecreateTabs()
     {
+        // The name is read before anything is disposed, because the selection moves on while the
+        // pages disappear. It is null when there was no tab.
+        string? openSection = _tabControl.SelectedTab?.Text;
+
         // On Mono, disposing the last page while a control on it has the focus hands the focus to the emptied
         // TabControl, which still reads its old selected page and fails: the focus goes to the TabControl first.
         _tabControl.Focus();
@@ -140,9 +165,19 @@
             content.Dock = DockStyle.Fill;
 
             var page = new TabPage(config.TabName) { AutoScroll = true };
+            // The page is not added yet, so its number is one more than the count. A page without a
+            // shortcut gets no tooltip.
+            if (GetShortcutDigit(_tabControl.TabCount + 1) is int digit)
+                page.ToolTipText = GetShortcutText(digit);
             page.Controls.Add(content);
             _tabControl.TabPages.Add(page);
         }
+
+        RecreateSectionMenu();
+        // The section is opened before the setup info is shown, so the info appears over the
+        // section the user was in.
+        if (openSection != null)
+            GoToSection(openSection);
 
         // Save and PDF are enabled only when at least one tab was made, and the setup info is
         // shown only then.
@@ -150,6 +185,65 @@
         if (_tabControl.TabCount > 0)
             _tabPanelViewModel.DisplayCharacterSetupInfo();
     }
+
+    /// <summary>
+    /// Replaces the items of the section submenu by one per page. The pages themselves are the
+    /// source, so the submenu always has the names and the order of the tabs.
+    /// </summary>
+    private void RecreateSectionMenu()
+    {
+        // A copy of the list is walked, because disposing an item removes it from the submenu.
+        foreach (ToolStripItem item in _sectionMenuItem.DropDownItems.Cast<ToolStripItem>().ToList())
+            item.Dispose();
+
+        foreach (TabPage page in _tabControl.TabPages)
+        {
+            string sectionName = page.Text;
+            // A menu takes a single ampersand as the mark of an access key, so it is doubled in the
+            // text; Name keeps the section name as it is, for the comparison in MarkOpenSection.
+            var item = new ToolStripMenuItem(sectionName.Replace("&", "&&"), null, (_, _) => GoToSection(sectionName))
+                { Name = sectionName };
+            if (GetShortcutDigit(_sectionMenuItem.DropDownItems.Count + 1) is int digit)
+            {
+                item.ShortcutKeys = Keys.Control | (Keys.D0 + digit);
+                item.ShortcutKeyDisplayString = GetShortcutText(digit);
+            }
+
+            _sectionMenuItem.DropDownItems.Add(item);
+        }
+
+        _sectionMenuItem.Enabled = _sectionMenuItem.DropDownItems.Count > 0;
+    }
+
+    /// <summary>Checks the item of the selected tab and unchecks all others.</summary>
+    private void MarkOpenSection()
+    {
+        string? openSection = _tabControl.SelectedTab?.Text;
+        foreach (ToolStripMenuItem item in _sectionMenuItem.DropDownItems)
+            item.Checked = item.Name == openSection;
+    }
+
+    /// <summary>
+    /// Selects the tab with this name. The name is used and not the position, because a section can
+    /// move when others come or go; without such a tab the selection stays as it is.
+    /// </summary>
+    private void GoToSection(string sectionName)
+    {
+        TabPage? page = _tabControl.TabPages.Cast<TabPage>().FirstOrDefault(candidate => candidate.Text == sectionName);
+        if (page != null)
+            _tabControl.SelectedTab = page;
+    }
+
+    /// <summary>
+    /// The digit that opens a section together with Ctrl, or null when the section has no shortcut.
+    /// <paramref name="sectionNumber"/> counts from 1; the tenth section gets the 0, which follows
+    /// the 9 on the keyboard.
+    /// </summary>
+    private static int? GetShortcutDigit(int sectionNumber) =>
+        sectionNumber <= SectionShortcutCount ? sectionNumber % 10 : null;
+
+    /// <summary>The shortcut as the submenu and the tooltip of the tab both show it.</summary>
+    private static string GetShortcutText(int digit) => $"Ctrl+{digit}";
 
     /// <summary>
     /// The save question comes first. The dialog is fetched before the menu view model is prepared,
